An allocation to a sub-carrier only stores its values, so every caller has to know the raw codes. IsValid 1 means sent outside, and IsYD 0 means paid, so a fresh allocation looks paid before anything is owed. An empty JSDate silently stands for unsettled. The record should itself tell whether it has a bill, is sent out, still awaits payment or is settled. It should also record hand-over, payment and settlement, refusing a second hand-over and an empty settlement date. Existing properties, defaults, stored codes and the serialized form must stay as they are.

The class today is a plain holder. Its header says so: it only stores values through [DataMember] properties over private fields. What those values mean lives in short comments, above all for the two flags, where 0 and 1 carry the whole state of the allocation. Nothing in the type turns a code into an answer, so each caller has to do that again and get it right every time.

The two flags are easy to misread because they run in different directions. For IsValid, 1 is the eventful value, meaning the bill has gone outside. For IsYD, the comment says 0 is yes and 1 is no, so the value that looks like false means paid. The names do not help either, since IsValid says nothing about transfer. Someone writing a check from the name alone would probably write it backwards.

The defaults make this worse. Both fields start at 0, so a new allocation is kept in the system and also counts as paid. Read alone, IsYD on a fresh object says that money has been paid when no carrier is yet involved. I can't change that default, because saved rows and existing callers may rest on it. So the useful question is not whether IsYD equals 0, but whether a payment is outstanding, and that needs both flags together.

Callers do work with the bare numbers. The transfer confirmation form sets IsYD to 1 and IsValid to 1 as two separate assignments, and the return-to-sender code sets IsValid to 1 on its own. These are legitimate today and have to go on working. They also show that handing a bill over is one business step spread over several properties, where forgetting one leaves a half-moved record.

I start with named constants for the four codes: ValidKept, ValidTransferred, YDPaid and YDUnpaid. An enum would read a little better, but the properties are int, and changing their type would break every assignment of a literal 1 and might disturb the serialized shape. Integer constants keep the properties as they are and are still plain numbers wherever one is compared or assigned. The field initialisers take the names too, with the same value 0 behind them.

On top of that I add questions: HasBill, IsTransferredOut, IsPaymentDue and IsSettled. I write them as methods rather than read-only properties on purpose. The entity is a data contract and is probably bound to grids or read by property name somewhere, and an extra public property could turn up there as a column. A method has no such side effect, and without a [DataMember] attribute nothing new enters the contract.

IsPaymentDue is the one that carries real logic. It is true only when the bill is transferred and IsYD is YDUnpaid. Take a fresh allocation with IsValid 0 and IsYD 0: a caller testing IsYD == 0 today concludes that it is paid, whereas the new answer is simply that nothing is due. With IsValid 1 and IsYD 1, which is what the confirmation form produces, the answer is true. With IsValid 1 and IsYD 0 it is false, because the carrier has been paid.

I leave out a separate question for the bare paid flag. It would be true for a bill that never left the system, which is the very reading that misleads now. Anyone who truly needs the raw code can compare IsYD with YDPaid and see what is being asked. For settlement, JSDate is a non-nullable DateTime, so an unset one is DateTime.MinValue, and IsSettled compares against exactly that. I also put that meaning into the property comment, since the type itself gives no hint of it.

Then come the three steps. TransferOut takes the carrier name, its bill number and the departure date, stores them and sets both flags, so a hand-over made through it can no longer set one and forget the other. For example, calling it with "East", "T100" and 5 March 2024 on a new allocation leaves IsValid 1 and IsYD 1, and IsPaymentDue turns true. MarkPaid then sets IsYD back to 0 and the payment is no longer due, while IsValid stays 1.

A second TransferOut needs a decision. If it simply ran again, it would set IsYD to 1 and quietly erase a payment already recorded. So it throws InvalidOperationException when IsTransferredOut is already true, before it touches any property. Correcting a mistyped bill number or carrier name is a different act, and the ordinary setters remain the way to do that. They accept whatever they accept today, because the rule sits only on the new step.

Settle refuses DateTime.MinValue with an ArgumentException. That value is what IsSettled takes as not settled, so accepting it would report success and leave the record unsettled. I do not make Settle demand that the bill is transferred or paid. The code that writes JSDate on returns uses the server time, and I have no basis for claiming that every such record went through a particular order. Payment and settlement therefore stay independent facts.

The money amounts are left out of this. It is tempting to add a balance due from the four of them, but their signs and who owes whom depend on accounting rules that this class does not state. One caller already writes a negated TakeMoney for a return, so a sum made here could easily be wrong. Similarly, HasBill only checks that MpkID is not 0. It does not claim that the bill exists, and the saving code keeps that duty, as the header continues to say.

All new members go through the properties instead of the private fields. The properties are virtual, so a derived type that overrides one is still respected. Deserialization is also safe: the data contract serializer may skip field initialisers, but then the ints are 0, which is what ValidKept and YDPaid are. One thing to check is how the data reader fills JSDate from an empty column. If it yields some other early date instead of DateTime.MinValue, IsSettled would answer true for that row.

Tests should pin the fresh object first: no bill, not transferred, nothing due, not settled, with both flags still 0. Next come the hand-over with all five properties set, payment clearing the due state, and the refused second hand-over leaving a paid record at IsYD 0. Settlement needs one normal date and the refused empty one. A serialization check that the member set is unchanged is worth having too. The header comment has to change along with this, because the class no longer only stores values.

@@ -1,9 +1,10 @@
 /*
  * Ties a bill record, by MpkID, to the sub-carrier that carries it onward. It holds that carrier's
  * bill number, departure date and name, four money amounts, a settlement date and two integer
- * flags. The class only stores values through [DataMember] properties over private fields. It does
- * not resolve MpkID itself, so the code that saves the record must keep it pointing at an existing
- * one.
+ * flags. The values are stored through [DataMember] properties over private fields. The methods in
+ * the State region read the flags and dates as answers and record hand-over, payment and settlement;
+ * they are not part of the data contract. The class does not resolve MpkID itself, so the code that
+ * saves the record must keep it pointing at an existing one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,25 @@
         public ThirdAllocationInfo()
         { }
 
+        #region Flag values
+        /// <summary>
+        /// IsValid: the bill is kept in this system. New allocations start here.
+        /// </summary>
+        public const int ValidKept = 0;
+        /// <summary>
+        /// IsValid: the bill is transferred outside.
+        /// </summary>
+        public const int ValidTransferred = 1;
+        /// <summary>
+        /// IsYD: paid. New allocations start here too, although nothing is owed yet.
+        /// </summary>
+        public const int YDPaid = 0;
+        /// <summary>
+        /// IsYD: not paid.
+        /// </summary>
+        public const int YDUnpaid = 1;
+        #endregion Flag values
+
 		#region Model
 		private int m_ID = 0;
 		/// <summary>
@@ -48,8 +68,8 @@
         /// IsValid and IsYD are integers here, not strings, and both start at 0. By their property
         /// comments, 0 means kept in this system and, for IsYD, paid.
         /// </summary>
-        private int m_IsValid = 0;
-        private int m_IsYD=0;
+        private int m_IsValid = ValidKept;
+        private int m_IsYD = YDPaid;
 
 
         [DataMember]
@@ -129,7 +149,7 @@
         }
 
 		/// <summary>
-		/// 结算日期
+		/// 结算日期，未结算时为DateTime.MinValue
 		/// </summary>
         [DataMember]
         public virtual DateTime JSDate
@@ -149,7 +169,7 @@
 		}
 
         /// <summary>
-        /// 0本系统保留，1外转
+        /// 0本系统保留，1外转，见ValidKept、ValidTransferred
         /// </summary>
         [DataMember]
         public virtual int IsValid
@@ -159,7 +179,7 @@
         }
 
         /// <summary>
-        /// 是否已付款 0是 1否
+        /// 是否已付款 0是 1否，见YDPaid、YDUnpaid
         /// </summary>
         [DataMember]
         public virtual int IsYD
@@ -170,5 +190,72 @@
 
 		#endregion Model
 
+        #region State
+        /// <summary>
+        /// True once the allocation is tied to a bill. Does not check that the bill exists.
+        /// </summary>
+        public bool HasBill()
+        {
+            return MpkID != 0;
+        }
+
+        /// <summary>
+        /// True when the bill has been handed to the sub-carrier.
+        /// </summary>
+        public bool IsTransferredOut()
+        {
+            return IsValid == ValidTransferred;
+        }
+
+        /// <summary>
+        /// True when the bill is transferred and not yet paid. A bill kept here never has one due.
+        /// </summary>
+        public bool IsPaymentDue()
+        {
+            return IsTransferredOut() && IsYD == YDUnpaid;
+        }
+
+        /// <summary>
+        /// True once a settlement date is recorded.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return JSDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Hands the bill to a sub-carrier and leaves it unpaid. A second hand-over is refused, as it
+        /// would wipe a recorded payment; correct the carrier details through the properties.
+        /// </summary>
+        public void TransferOut(string thirdName, string thirdBillCode, DateTime transferDate)
+        {
+            if (IsTransferredOut())
+                throw new InvalidOperationException("The allocation is already transferred out.");
+            ThirdName = thirdName;
+            ThirdBillCode = thirdBillCode;
+            TransferDate = transferDate;
+            IsValid = ValidTransferred;
+            IsYD = YDUnpaid;
+        }
+
+        /// <summary>
+        /// Records the payment. The settlement date is not touched.
+        /// </summary>
+        public void MarkPaid()
+        {
+            IsYD = YDPaid;
+        }
+
+        /// <summary>
+        /// Records the settlement date. DateTime.MinValue is refused because it means unsettled.
+        /// </summary>
+        public void Settle(DateTime settleDate)
+        {
+            if (settleDate == DateTime.MinValue)
+                throw new ArgumentException("A settlement date is required.", "settleDate");
+            JSDate = settleDate;
+        }
+        #endregion State
+
     }
 }
